The trade test follows a single trade from waiting to paid. Nothing would notice if paying one trade also turned another, or if a query answered for the wrong trade, and with two customers at the tills that is the mistake that matters. We want a test with two open trades of different amounts, paid one at a time, each reporting only its own state. Their trade numbers must never collide.

A_signed_trade_waits_until_paid makes one trade number, sends one trade of 2.00 and expects 200 back with WAIT_BUYER_PAY, then queries the same number. With a single trade in play, the trade number in the query carries almost no weight. A client that always asked about the last trade, or a stand-in that kept one paid flag for everything, would still satisfy these lines. Two trades have to be open together before that kind of mix-up can show.

The order of payment matters. If the first trade were paid first, a client that wrongly asked about the latest trade would be caught on only one of the two queries. I pay the second and query both, so the first must still say WAIT_BUYER_PAY while the second says TRADE_SUCCESS. Then I pay the first and expect TRADE_SUCCESS for both, which also shows that the earlier payment is not forgotten. The amounts differ too: 2.00 must come back as 200 and 3.50 as 350, so a reply mixed up at the pay step fails there. I give the two trades different customer codes, since a code probably belongs to one purchase.

The number itself needs care. Today it is "T" followed by DateTime.Now.Ticks, which is enough for one trade. Two numbers taken on consecutive lines can read the same clock value: at 638000000000000000 ticks both would be T638000000000000000, and the test would be about one trade and fail. With a counter behind the ticks, the first two numbers at that instant become T6380000000000000001 and T6380000000000000002. I keep the ticks, because they still separate one run from the next. The counter sits on PayApiStandIn, beside Paid, because that object is the fixture handed to the tests, whereas a field in the test class would start again for each test. A plain increment is enough, as tests within one class do not run at the same time. A sleep between the two numbers would be slower and less certain.

The host setting is now wanted by two tests, so I move it into one small method and let both call it. It looks like a static setting shared by every test, so relying on another test to have set it first would make the result depend on order. The comment about plain http goes with it. The existing test keeps its amount, its code and its expectations; only the form of its trade number changes, by the extra counter digits.

What I take on trust is that the stand-in accepts a slightly longer trade number and a second customer code, and that it keeps its trades by number. Paid sends only a trade number, so the last is probably so, but it still has to be checked by running the test. For the waiting and paid states I compare trade_status alone, because that is the field that must not leak from one trade to the other.

@@ -24,6 +24,11 @@
         process = Process.Start(new ProcessStartInfo(dotnet, $"\"{dir}/PayApi.dll\" --port {Port} --secret {Secret}") { RedirectStandardOutput = true });
         Assert.Contains("pay API stand-in", process.StandardOutput.ReadLine());
     }
+
+    int trades;
+
+    // A trade number of its own for each call: two taken within one clock tick still differ.
+    public string TradeNo() => "T" + DateTime.Now.Ticks + ++trades;
 
     // A test's own call: the trade is paid.
     public void Paid(string tradeNo) =>
@@ -60,11 +65,34 @@
     }
 
     // The code's pay host over plain http: the settings point it at this machine.
+    void UseStandIn() => JalmevikPay.usehost($"http://payapi2.example:{pay.Port}");
+
+    static string Status(string no) => JalmevikPay.TradeQuery("100001", PayApiStandIn.Secret, no).str("trade_status");
+
+    // Two customers at once: each trade has its own amount, and only the paid one turns.
+    [Fact]
+    public void Paying_one_trade_leaves_another_waiting()
+    {
+        UseStandIn();
+        var first = pay.TradeNo();
+        var second = pay.TradeNo();
+        var a = JalmevikPay.TradePay("100001", PayApiStandIn.Secret, first, "134567890123456789", "矿泉水", 2.00m);
+        var b = JalmevikPay.TradePay("100001", PayApiStandIn.Secret, second, "134567890123456780", "面包", 3.50m);
+        Assert.Equal("WAIT_BUYER_PAY 200", $"{a.str("trade_status")} {a.str("total_amount")}");
+        Assert.Equal("WAIT_BUYER_PAY 350", $"{b.str("trade_status")} {b.str("total_amount")}");
+        pay.Paid(second);
+        Assert.Equal("WAIT_BUYER_PAY", Status(first));
+        Assert.Equal("TRADE_SUCCESS", Status(second));
+        pay.Paid(first);
+        Assert.Equal("TRADE_SUCCESS", Status(first));
+        Assert.Equal("TRADE_SUCCESS", Status(second));
+    }
+
     [Fact]
     public void A_signed_trade_waits_until_paid()
     {
-        JalmevikPay.usehost($"http://payapi2.example:{pay.Port}");
-        var no = "T" + DateTime.Now.Ticks;
+        UseStandIn();
+        var no = pay.TradeNo();
         var r = JalmevikPay.TradePay("100001", PayApiStandIn.Secret, no, "134567890123456789", "矿泉水", 2.00m);
         Assert.Equal("SUCCESS WAIT_BUYER_PAY 200", $"{r.str("return_code")} {r.str("trade_status")} {r.str("total_amount")}");
         Assert.Equal("WAIT_BUYER_PAY", JalmevikPay.TradeQuery("100001", PayApiStandIn.Secret, no).str("trade_status"));
